The build date of an assembly can only be read in the local time of the machine running the code. The PE header stores it in UTC, and the class converts it to local time before anyone sees it. Callers that log, compare or show build times across machines in different time zones get values that depend on where the code happens to run. Reading the build date as UTC should be possible, both with and without the cache. Existing calls must keep returning local time, and a missing file must still give the default date.

Today `ReadBuildDateTime` finds the PE file header, takes `TimeDateStamp`, adds that many seconds to 1970-01-01 and passes the sum through `TimeZone.CurrentTimeZone.ToLocalTime`. The UTC value exists for a moment inside the method, but only the local value leaves it. `GetBuildDateTime` caches that local value in `s_oBuildDateTime`. A caller that wants UTC would have to turn the local time back into UTC. That round trip is lossy around daylight-saving changes, and it is awkward for a number that was UTC in the file to begin with.

I want both public methods to take a `bool utc` argument. The current one-argument signatures stay and forward with `false`, so callers in the rest of the program keep getting exactly what they get now. I considered leaving the cache alone and adding a separate UTC method that always rereads the file. That would bypass the cache and duplicate the header parsing. Storing UTC in the cache and converting on the way out is cleaner.

The reading moves into a private `ReadBuildDateTimeUtc`. It builds the result from `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` plus the ticks, and nothing else changes. The stream handling, the pinned buffer and the `PtrToStructure` call stay as they are. The public `ReadBuildDateTime(assembly, utc)` wraps that value through a small helper, `ToRequestedKind`. The cached `GetBuildDateTime(assembly, utc)` stores the UTC value and passes it through the same helper on every return. The cached value no longer depends on the flag, so switching between `utc` true and false for the same assembly does not reread the file. The existing comment about a single cached assembly stays true.

The missing-file case needs care. Today `ReadBuildDateTime` returns `new DateTime()` without any time-zone conversion, and `GetBuildDateTime` caches that. If the helper blindly sent the cached default through `ToLocalTime`, then on a machine at UTC+1 the result would become 01:00 on day one instead of the default value. That would break callers that compare against `new DateTime()`. So the helper returns its input unchanged when `utc` is true or when the value equals `new DateTime()`. A real build time can never equal that value, because it is at least 1970. The comment promising the default `DateTime` instead of an exception stays true for both modes.

Conversion to local time still goes through `TimeZone.CurrentTimeZone.ToLocalTime`, as today. That method treats both `Unspecified` and `Utc` inputs as UTC, so tagging the intermediate value with `DateTimeKind.Utc` yields the same local result as before, still with `Kind` set to `Local`. Switching to `TimeZoneInfo` is a separate question, and it could shift results around historical zone rules, so I leave it alone. With the `Utc` kind on the returned value, callers and `ToLocalTime` both interpret it correctly later.

Take an assembly whose header holds `TimeDateStamp` 86400, on a machine at UTC+1. Today `GetBuildDateTime(assembly)` and `ReadBuildDateTime(assembly)` both give 1970-01-02 01:00 with kind `Local`. After the change the one-argument calls and the `false` variants give the same 1970-01-02 01:00 local value. The `true` variants give 1970-01-02 00:00 with kind `Utc`. For an assembly whose `Location` is empty or points nowhere, all four calls return `new DateTime()`, as the one-argument ones do today.

Besides the new methods, the comment above the return in the header parsing has to change, since it currently says the value is shown in local time. The cache field also needs a note that it now holds UTC. The summaries for the new overloads follow the file's German doc-comment style.

A test should pin down several things. `GetBuildDateTime(a, true)` should equal `GetBuildDateTime(a).ToUniversalTime()`. The UTC result should carry `DateTimeKind.Utc` and the default result `DateTimeKind.Local`. Calling the cached method with `true` and then `false` for the same assembly should give consistent values. For a dynamic assembly with an empty `Location`, both modes should return `new DateTime()`.

@@ -17,6 +17,7 @@
         #region Internal helpers to evaluate the Portable Executable (PE) header
 
         private static bool s_bReadDateTime = false;
+        // Holds the build time in UTC; the conversion to local time happens on each request.
         private static DateTime s_oBuildDateTime;
         private static Assembly s_oAssembly;
 
@@ -55,22 +56,48 @@
         /// @return Das Erzeugungsdatum des Assemblys.
         public static DateTime GetBuildDateTime(Assembly assembly)
         {
+            return GetBuildDateTime(assembly, false);
+        }
+
+        /// @brief Liest das Erzeugungsdatum des angegebenen Assemblys, wenn nicht schon erfolgt.
+        /// @param assembly Der Assembly, von dem das Erzeugungsdatum gelesen werden soll.
+        /// @param utc true liefert das Datum in UTC, false in lokaler Zeit.
+        /// @return Das Erzeugungsdatum des Assemblys.
+        public static DateTime GetBuildDateTime(Assembly assembly, bool utc)
+        {
             // The cache holds one assembly only. A call with a different assembly rereads the file
             // and replaces the cached value, so alternating between two assemblies reads the file
             // on every call.
             if (!s_bReadDateTime || s_oAssembly != assembly)
             {
-                s_oBuildDateTime = ReadBuildDateTime(assembly);
+                s_oBuildDateTime = ReadBuildDateTimeUtc(assembly);
                 s_oAssembly = assembly;
                 s_bReadDateTime = true;
             }
-            return s_oBuildDateTime;
+            return ToRequestedKind(s_oBuildDateTime, utc);
         }
 
         /// @brief Liest das Erzeugungsdatum des angegebenen Assemblys.
         /// @param assembly Der Assembly, von dem das Erzeugungsdatum gelesen werden soll.
         /// @return Das Erzeugungsdatum des Assemblys.
         public static DateTime ReadBuildDateTime(Assembly assembly)
+        {
+            return ReadBuildDateTime(assembly, false);
+        }
+
+        /// @brief Liest das Erzeugungsdatum des angegebenen Assemblys.
+        /// @param assembly Der Assembly, von dem das Erzeugungsdatum gelesen werden soll.
+        /// @param utc true liefert das Datum in UTC, false in lokaler Zeit.
+        /// @return Das Erzeugungsdatum des Assemblys.
+        public static DateTime ReadBuildDateTime(Assembly assembly, bool utc)
+        {
+            return ToRequestedKind(ReadBuildDateTimeUtc(assembly), utc);
+        }
+
+        /// <summary>
+        /// Liest das Erzeugungsdatum des angegebenen Assemblys in UTC.
+        /// </summary>
+        private static DateTime ReadBuildDateTimeUtc(Assembly assembly)
         {
             if (File.Exists(assembly.Location))
             {
@@ -96,11 +123,11 @@
                     _IMAGE_FILE_HEADER fileHeader = (_IMAGE_FILE_HEADER)Marshal.PtrToStructure(
                         gcHandle.AddrOfPinnedObject(),
                         typeof(_IMAGE_FILE_HEADER));
-                    // TimeDateStamp counts seconds since 1970-01-01 UTC and is shown in local
-                    // time. For example, 86400 gives 1970-01-02 00:00 UTC. The product is computed
-                    // as long, so it does not overflow.
-                    return TimeZone.CurrentTimeZone.ToLocalTime(
-                        new DateTime(1970, 1, 1) + new TimeSpan(fileHeader.TimeDateStamp * TimeSpan.TicksPerSecond));
+                    // TimeDateStamp counts seconds since 1970-01-01 UTC. For example, 86400 gives
+                    // 1970-01-02 00:00 UTC. The product is computed as long, so it does not
+                    // overflow.
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                        + new TimeSpan(fileHeader.TimeDateStamp * TimeSpan.TicksPerSecond);
                 }
                 finally
                 {
@@ -112,6 +139,19 @@
             return new DateTime();
         }
 
+        /// <summary>
+        /// Liefert das UTC-Datum unverändert oder in lokaler Zeit. Das Standarddatum für eine
+        /// fehlende Datei bleibt in beiden Fällen unverändert.
+        /// </summary>
+        private static DateTime ToRequestedKind(DateTime utcDateTime, bool utc)
+        {
+            if (utc || utcDateTime == new DateTime())
+            {
+                return utcDateTime;
+            }
+            return TimeZone.CurrentTimeZone.ToLocalTime(utcDateTime);
+        }
+
 
     }
 }
